The Notepad tests cover only the happy paths. No test opens a file that sits in the Personal subfolder, although the main list shows Notes from there. No test checks that closing the editor without changes leaves a file alone, or that a second New skips names that are already taken. No test sends by email without beaming, changes Folder after the list is on a form, or rejects FilterIndex 0 and then goes back to the first filter. Cover these cases so regressions in subfolder paths, file naming and list refreshes are caught.

The fixture builds a small device folder: "My Documents" holds Shopping, Text File1 and Text File3 as text files, plus a photo.jpg and a Personal subfolder holding Notes.txt. The existing tests prove a handful of things against it. The main form lists four text rows, subfolder included. Activating Shopping opens it and saves an edit. The first New creates Text File2. Send and beam fill the static Outbox and Infrared. Folder can be set before the list is placed on a form, and FilterIndex 2 picks the picture filter while 3 is rejected.

Each of those tests stops at its first step, and the next step is where a bug would more likely sit. Take the Personal folder. The main test asserts that "Notes" is a row, but nothing activates it. If the list resolved the file path from My Documents and the row name, without keeping the subfolder, the row would still show and activation would open or create the wrong file. So I want a test that activates Notes, checks the dialog shows "notes" with the title "Notes.txt", and checks that FileName is the path under Personal. After an edit, the new text must land in the Personal file. No stray Notes.txt may appear directly in My Documents.

The save-on-close comment in the Activate test says closing the dialog writes the changed text back. Nothing checks the unchanged case. Opening Text File1 and closing it untouched should leave "one" on disk, and the rows should still be the same four. If the file is rewritten with identical content, that assertion still holds. So the test pins the outcome a user cares about and not whether a write happened, which I cannot observe from here anyway.

For New, the current test shows that with Text File1 and Text File3 present the first free name is Text File2. It does not show what happens once Text File2 exists too. A second New should then skip 1, 2 and 3 and choose Text File4. I call Refresh between the two clicks. The existing test refreshes before it expects the new row, so I cannot be sure the name search reads the disk and not the current rows. Refreshing keeps the test about numbering and not about when the list updates. After both files are written and a final Refresh, Count should be 6. The rows should run Notes, Shopping, Text File1, Text File2, Text File3, Text File4. That matches the name order the main test already shows.

Here is an example run. Under the present lines the second click is never tested at all. Under the new test, the first dialog reports "Text File2.txt" and its text "two" is written. The second dialog reports "Text File4.txt" and "four" ends up in that file. If the search stopped at the first gap after a name it had just handed out, or reused Text File2, the title assertion would catch it.

Send and beam are only checked together, on Text File3. A test that clicks only "Send via Email..." on Shopping should leave exactly one outbox entry, "Shopping.txt|milk", and an empty Infrared. The file should still read "milk". This catches a send item that also beams, and a send that takes its name from the wrong row. The constructor clears both static collections, so the checks do not depend on test order. I reach the menu the same way the existing test does, through the dialog's first menu, and match the item by its exact text.

Folder is tested only when set before the list joins a form, and the test's name stresses that. The other order matters just as much: a user picks a folder after the list is already showing. A new test adds a DocumentList with only the text filter, expects the full four rows first, then sets Folder to "Personal" and expects just "Notes" with Count 1. If the setter only stored the value for later, the rows would stay at four and the test would fail.

The FilterIndex test already pins that 3 is rejected and the index stays at 2. I extend it in the same style. Zero is below the first filter, since the comment says the index counts from 1, so it should throw ArgumentOutOfRangeException as well, and the index should still be 2. Setting it back to 1 should bring back the four text rows. That checks the list rereads the folder when the filter goes back as well as when it moves forward, and that switching to pictures did not lose the subfolder rows. This only adds checks; every existing assertion in that test stays.

The four text rows now appear in three new places, so I give them a static field next to the other fixture state. The comment ties it to the files the constructor writes. I leave the main test's literal array alone, since it reads clearly on its own and the task is to add cases, not rework old ones. The field name must not clash with the List helper method or the Rows helper, so I call it TextRows.

I considered putting the subfolder activation inside the existing Activate test, since it already has a Notepad shown. Each activation needs its own OnNext, though, and a failure in one would hide the other. Separate facts also keep each test's name a statement of one behaviour, which is how the file is written. The same applies to the New sequence. The existing New test already reopens Text File2, and folding a second New into it would mix naming with reopening.

There is one edge in the OnNext mechanism to respect. It counts open forms at the moment it is armed and acts on the next one to appear. In the New-twice test the first dialog must be fully closed before I arm the second timer. Otherwise the count would include it and the tick would wait for a form that never comes. PerformClick blocks until the dialog closes, the same way Activate does in the existing tests. So arming right after the first click returns is safe, and n is back to one open form.

For the folder-after test I build the list on a plain Form inside a using block, like the two existing list tests. Rows and List then work through the same helpers, and disposal closes the form before Dispose deletes the root. I do not show the form. The existing FilterIndex test reads rows from an unshown form too, so the list evidently populates once it is added to a form.

Each new test is named after the behaviour it pins, in the file's Subject_Outcome style. What they pin down together: subfolder files open and save in place. Unchanged closes leave content alone. Naming fills the next free number. Sending is separate from beaming. Folder changes take effect at any time. FilterIndex rejects both ends and can return to the first filter. None of this calls anything new on the program under test. It uses Notepad, DocumentList's Filter, Folder, FilterIndex, Count, FileName and Refresh, the static DocList collections, and the existing helpers, all as the current tests already use them.

@@ -28,6 +28,11 @@
     readonly string docs;
     Exception failure;
 
+    /// <summary>
+    /// The rows a text filter shows over the files the constructor writes, subfolder included.
+    /// </summary>
+    static readonly string[] TextRows = { "Notes", "Shopping", "Text File1", "Text File3" };
+
     public NotepadTests()
     {
         docs = Path.Combine(root, "My Documents");
@@ -146,6 +151,36 @@
     }
 
     [Fact]
+    public void Activate_UnchangedClose_LeavesTheFileAsItWas()
+    {
+        Notepad n = new Notepad();
+        n.Show();
+        string shown = null;
+        OnNext(d => { shown = Text(d).Text; d.Close(); });
+        Activate(n, "Text File1");
+        Assert.Equal("one", shown);
+        // Nothing was typed, so the file keeps its content and the rows stay as they were.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(docs, "Text File1.txt")));
+        Assert.Equal(TextRows, Rows(n));
+    }
+
+    [Fact]
+    public void Activate_RowFromTheSubfolder_OpensAndSavesThatFile()
+    {
+        Notepad n = new Notepad();
+        n.Show();
+        string shown = null, title = null;
+        OnNext(d => { shown = Text(d).Text; title = d.Text; Text(d).Text = "notes, more"; d.Close(); });
+        Activate(n, "Notes");
+        Assert.Equal("notes", shown);
+        Assert.Equal("Notes.txt", title);
+        // The row keeps its folder: the file opened and saved is the one under Personal.
+        Assert.Equal(Path.Combine(docs, "Personal", "Notes.txt"), List(n).FileName);
+        Assert.Equal("notes, more", File.ReadAllText(Path.Combine(docs, "Personal", "Notes.txt")));
+        Assert.False(File.Exists(Path.Combine(docs, "Notes.txt")));
+    }
+
+    [Fact]
     public void New_OpensTheFirstFreeTextFileEmpty_SavedFileReopensWithText()
     {
         Notepad n = new Notepad();
@@ -164,6 +199,28 @@
         OnNext(d => { shown = Text(d).Text; d.Close(); });
         Activate(n, "Text File2");
         Assert.Equal("two", shown);
+    }
+
+    [Fact]
+    public void New_Twice_TakesTheNextFreeNumber()
+    {
+        Notepad n = new Notepad();
+        n.Show();
+        string title = null;
+        OnNext(d => { title = d.Text; Text(d).Text = "two"; d.Close(); });
+        n.Menu.MenuItems[0].PerformClick();
+        Assert.Equal("Text File2.txt", title);
+
+        // Text File1 to Text File3 now exist, so the second new file is Text File4.
+        List(n).Refresh();
+        OnNext(d => { title = d.Text; Text(d).Text = "four"; d.Close(); });
+        n.Menu.MenuItems[0].PerformClick();
+        Assert.Equal("Text File4.txt", title);
+        Assert.Equal("four", File.ReadAllText(Path.Combine(docs, "Text File4.txt")));
+
+        List(n).Refresh();
+        Assert.Equal(6, List(n).Count);
+        Assert.Equal(new[] { "Notes", "Shopping", "Text File1", "Text File2", "Text File3", "Text File4" }, Rows(n));
     }
 
     [Fact]
@@ -195,6 +252,24 @@
     }
 
     [Fact]
+    public void SendViaEmail_AloneQueuesOnlyTheMail()
+    {
+        Notepad n = new Notepad();
+        n.Show();
+        OnNext(d =>
+        {
+            MenuItem tools = d.Menu.MenuItems[0];
+            tools.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Send via Email...").PerformClick();
+            d.Close();
+        });
+        Activate(n, "Shopping");
+        // Only the send item was clicked, so nothing is beamed and the file is left as it was.
+        Assert.Equal("Shopping.txt|milk", string.Join("", DocList.Outbox.Select(m => m.Key + "|" + System.Text.Encoding.UTF8.GetString(m.Value))));
+        Assert.Empty(DocList.Infrared);
+        Assert.Equal("milk", File.ReadAllText(Path.Combine(docs, "Shopping.txt")));
+    }
+
+    [Fact]
     public void FolderSetBeforeTheListExists_IsTheFolderListed()
     {
         using (Form f = new Form())
@@ -203,6 +278,21 @@
             // My Documents.
             f.Controls.Add(new DocumentList { Filter = "Text Files|*.txt", Folder = "Personal" });
             Assert.Equal(new[] { "Notes" }, Rows(f));
+        }
+    }
+
+    [Fact]
+    public void FolderSetAfterTheListExists_RelistsThatFolder()
+    {
+        using (Form f = new Form())
+        {
+            DocumentList list = new DocumentList { Filter = "Text Files|*.txt" };
+            f.Controls.Add(list);
+            Assert.Equal(TextRows, Rows(f));
+            // Changing Folder on a list already on a form rereads the rows from that folder.
+            list.Folder = "Personal";
+            Assert.Equal(new[] { "Notes" }, Rows(f));
+            Assert.Equal(1, list.Count);
         }
     }
 
@@ -219,6 +309,12 @@
             // 3 is beyond the two filters. The rejected value leaves the index at 2.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.FilterIndex = 3);
             Assert.Equal(2, list.FilterIndex);
+            // 0 is below the first filter and is rejected the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.FilterIndex = 0);
+            Assert.Equal(2, list.FilterIndex);
+            // Going back to 1 lists the text files again, subfolder included.
+            list.FilterIndex = 1;
+            Assert.Equal(TextRows, Rows(f));
         }
     }
 }
